The first two requests made under the same key both get sequence number 0, so they cannot be told apart by it. Every request under a key should get its own number, counting up from 0 without a repeat until the counter wraps.

Next treats the stored value in two different ways. On the later path it returns the stored value and stores that value plus one, so what is stored is the next number to hand out. On the first call for a key it stores 0 and returns 0, so what is stored is a number already handed out. The second call then reads that 0 and returns it again. The lock does not help, because the repeat happens even when the calls come strictly one after another.

With a fresh key, four calls today return 0, 0, 1, 2 and leave 0, 1, 2, 3 in Counters. With the change they return 0, 1, 2, 3 and leave 1, 2, 3, 4. The wrap already behaves correctly: a stored int.MaxValue is read as 0, 0 is returned and 1 is stored, so the call after it gets 1. The first call should leave the same state as that wrap does.

Storing 1 in the early-return branch would be enough to stop the repeat. I prefer to let the first call go through the same final store and return as all the others, with current starting at 0 when the key is unknown. The rule that the stored value is the next number then lives in one statement, and the two paths cannot drift apart again. The call to J stays inside the branch where the key exists, since today it is never made for a missing key and I have no reason to start doing so. The summary comment records the repeated 0 as the traced behaviour, so it has to change too.

The first number stays 0, but from the second call on each number is one higher than it is today. The callers probably only need the numbers to be distinct and increasing, though that is worth checking. A test should pin 0, 1, 2 for a new key, and show that a second key also starts at 0 while the first keeps its own count. The wrap is impractical to reach through Next alone, so its check is kept as it stands.

@@ -888,23 +888,23 @@
         private static rVp<string, int> Counters = new rVp<string, int>();
 
         /// <summary>
-        /// The first call for a key stores 0 and returns 0. Later calls return the stored value and
+        /// The first call for a key returns 0 and stores 1. Later calls return the stored value and
         /// store that value plus one, with a stored int.MaxValue treated as 0. Traced: the calls
-        /// return 0, 0, 1, 2 while the stored value goes 0, 1, 2, 3.
+        /// return 0, 1, 2, 3 while the stored value goes 1, 2, 3, 4.
         /// </summary>
         public static int Next(string key) {
             lock (SyncRoot) {
-                if (!Counters.ContainsKey(key)) {
-                    Counters.nk(key, 0);
-                    return 0;
-                }
-
-                int current = Counters.V(key);
-                if (current >= int.MaxValue) {
-                    current = 0;
-                }
-
-                Counters.J(key);
+                int current = 0;
+                if (Counters.ContainsKey(key)) {
+                    current = Counters.V(key);
+                    if (current >= int.MaxValue) {
+                        current = 0;
+                    }
+
+                    Counters.J(key);
+                }
+
+                // The stored value is always the next number to hand out, from the first call on.
                 Counters.nk(key, current + 1);
                 return current;
             }
